When line names are converted to 32 bytes, text can vanish without any notice. A converted name that needs more than four 32-byte lines keeps two on the line itself and two on a comment row beneath it, and everything after that is thrown away. A stored name with three or more line breaks' worth of segments fares worse: only its first segment is converted. The conversion should keep the whole name, continuing on as many comment rows as it takes, two lines to a row. Names that already convert in full must come out exactly as they do today.

The conversion rewrites stored estimate data, so a shortened name is more than a display problem: the missing text is gone from the result. I can see two separate places where this happens, and the work only makes sense if both are closed. Otherwise a name can survive one stage and be cut at the other.

The first loss is in makeMeisaiMeishoTo32. The converted text is split at CRLF and each segment is cut into pieces of at most 32 bytes. Pieces one and two go back into MEISAI_NM on the detail. If there are more than two, pieces three and four go to a temporary comment row found by kariCode and MOTO_TEI_KBN. The branch then ends: it tests for a count of exactly three, and treats every larger count as if it were four. The comment above it says as much, that pieces after the fourth are not written anywhere.

Take a converted text of 140 single-byte characters with no break in it. It cuts into four pieces of 32 and a last one of 12. Today the detail gets pieces one and two, the comment row gets three and four, and the final 12 bytes are dropped. I want those 12 bytes to land on a second comment row, alone on its first line.

The second loss is in cnvMeisaiMeishoTo32, before any cutting. It splits the stored name at CRLF and fills both name1Line and name2Line only when there are exactly two segments. Any other count takes just splitName[0]. That is right for one segment, but a name holding A, B and C on three lines comes out as A. Nothing later can recover B and C, because the split result is not used again for them.

For that second case I take the first segment as name1Line and join all later segments into name2Line. With two segments the join is just the second segment, so the result is the same as now. With one segment it is the empty string, which is the value name2Line already starts with. With three, A, B and C become ABC. Joining without a break follows what the function already does with two lines, since tmpName is name1Line plus name2Line with nothing between them. Keeping the extra breaks would treat the third line differently from the second, and I see no reason for that.

For the overflow, the simplest idea would be to put every remaining piece on the one existing comment row, joined by CRLF. I reject it because the present code never puts more than two lines in a MEISAI_NM it builds, neither on the detail nor on the comment row. A cell with three or four lines would break a layout that the rest of the program probably relies on. So the overflow has to continue row by row, two pieces at a time.

The branch therefore becomes a loop that starts at piece index 2 and advances by two. The first pass uses kariCode, the next kariCode plus one, and so on. For a given record the numbers stay dense, because every detail that overflows starts from the first comment row. If one MOTO_TEI_KBN needs one row and another needs two, the second one finds the first row already there and only creates the extra one. The lookup by number and MOTO_TEI_KBN, with creation through newMeisaiComment when nothing is found, stays as it is apart from the number it uses.

Counting up from kariCode is safe within a record because kariCode is one more than the highest number among the lines held so far, so kariCode plus one is free as well. The next record computes its own start from the same maximum. That only clears the extra rows if newMeisaiComment adds the comment line to MeisaiInf with its temporary number. It probably does, since the maximum already falls back to KARI_MEISAI_NO where MEISAI_NO is null, but I want to confirm it. If every line lacked both numbers, kariCode would be null and the continuation rows could not be told apart. Lines loaded for conversion probably always carry a MEISAI_NO, so I leave that calculation alone.

The other thing to check is order. Two comment rows for one record must come out with the lower temporary number first, directly after the line they belong to. I create them in ascending order, but the final placement depends on newMeisaiComment and on the renumbering at the end of the conversion. If those place equal positions in reverse, the text would be complete but scrambled, so this deserves a look before the work is called finished.

There is one trap in lifting the limit. A converted text may end in a CRLF, and depending on how splitCrlf and splitByte treat that, the list may finish with an empty piece. Today an empty fifth piece is harmless because it is discarded with everything else past the fourth. Once the loop runs to the end, it would create a blank comment row. So I drop empty pieces from the end of the list, but only while it holds more than four. With four or fewer I leave the list untouched, because an empty third piece produces a comment row today and I have no mandate to change that. An empty piece in the middle, with text after it, also stays.

Writing the detail and writing a comment row now become the same operation: take up to two pieces from a given index and join them with CRLF. I put that in a small helper instead of repeating the one-piece and two-piece cases in each place. It returns null when no piece exists at the index, which matches the present handling of an empty list on the detail. One piece comes back unchanged and two come back joined, as they do now. The cutting moves to its own method too, so the rule about trailing empties sits beside the code that produces them. The figure two gets a name, because the loop step, the join and the trimming limit must all agree on it.

Nothing about who gets stamped changes. A detail is still marked "U" and queued only if its MEISAI_NM differs from moto. A name with three stored segments may now end up with a different value from before, but it goes through that same comparison. The signature and return value of cnvMeisaiDataTo32 stay as they are, and the caller that tests its result needs no adjustment. What a user will notice is that very long names bring additional comment rows, and that multi-line names keep their later lines.

Tests should pin the boundaries. Texts of 32, 64, 96 and 128 single-byte characters should give the same values as today, with no comment row for the first two and exactly one for the others. A text of 140 should give two comment rows, the second holding the last 12 characters. A text of 200 cuts into seven pieces, so it needs three comment rows, and the last row holds one piece of 8. Joining all the pieces in order should give back the full converted text each time.

I also want a case where two details of one line overflow by different amounts, to show that they share the first comment row and that only the longer one has text on the second. A four-piece text followed by a line break should give one comment row and no blank one. Finally, a stored name of three short segments should come out with all three joined, next to a two-segment name whose result has not moved.

@@ -29,6 +29,11 @@
     public partial class E010_Mitsumori : KServiceBase, IE010_Mitsumori
     {
         /// <summary>
+        /// 明細1件の名称に登録できる行数
+        /// </summary>
+        private const int MEISHO_LINES_PER_ROW = 2;
+
+        /// <summary>
         /// 「32字変換」パターン1
         /// </summary>
         /// <param name="info">64字変換情報</param>
@@ -102,6 +107,7 @@
 
         /// <summary>
         /// 見積明細表の名称を32字変換する
+        /// (3行目以降は仮のコメント行に2行ずつ、全ての行を登録する)
         /// </summary>
         /// <param name="info">64字情報</param>
         /// <param name="wsWrite">[OUT]64字情報</param>
@@ -113,7 +119,8 @@
             // The temporary number is the highest of MEISAI_NO, or KARI_MEISAI_NO where MEISAI_NO
             // is null, plus one. For example, 5 and a null with temporary number 7 give 8. If
             // every value is null, Max yields null and so does kariCode. It is computed once per
-            // record, so all overflow rows of this record share it.
+            // record and numbers the first overflow row; further overflow rows of this record
+            // count up from it.
             if (wsWrite.MeisaiInf.Count() > 0)
             {
                 // MEISAI_NOがないデータがあったら仮番号を採番する
@@ -155,33 +162,11 @@
                 moto = udtDetail.MEISAI_NM;
 
                 // 32バイトずつの配列
-                List<string> meishoSplitLength32ByteList = new List<string>();
-
-                // 64バイトを改行コードで区切る
-                var meisho2Value = this.splitCrlf(tmpNM);
-
-                // Each CRLF-separated segment is cut into 32-byte pieces on its own, so a line
-                // break always starts a new piece. A 40-byte first line and a 10-byte second line
-                // would give pieces of 32, 8 and 10 bytes.
-                foreach (var EdiShoKen2 in meisho2Value)
-                {
-                    meishoSplitLength32ByteList.AddRange(this.splitByte(EdiShoKen2, BYTE_SIZE_32));
-                }
+                List<string> meishoSplitLength32ByteList = this.splitMeisaiMeisho(tmpNM);
 
                 // 明細に登録する
-                if (meishoSplitLength32ByteList.Count == 0)
-                {
-                    udtDetail.MEISAI_NM = null;
-                }
-                else if (meishoSplitLength32ByteList.Count == 1)
-                {
-                    udtDetail.MEISAI_NM = meishoSplitLength32ByteList[0];
-                }
-                else
-                {
-                    // Only the first two pieces stay on the detail, joined by CRLF.
-                    udtDetail.MEISAI_NM = meishoSplitLength32ByteList[0] + this.CRLF + meishoSplitLength32ByteList[1];
-                }
+                // Only the first two pieces stay on the detail, joined by CRLF.
+                udtDetail.MEISAI_NM = this.joinMeishoLines(meishoSplitLength32ByteList, 0);
 
                 // Only details whose name actually changed are stamped "U" with the current time
                 // and queued for output.
@@ -192,37 +177,77 @@
                     insertlist.Add(udtDetail);
                 }
 
-                // Pieces three and four go to a temporary comment row under kariCode with the same
-                // MOTO_TEI_KBN. Pieces after the fourth are not written anywhere.
-                if (meishoSplitLength32ByteList.Count > 2)
-                {
+                // Every piece after the second goes to temporary comment rows with the same
+                // MOTO_TEI_KBN, two pieces to a row. Pieces three and four use kariCode, five and
+                // six kariCode + 1, and so on until no piece is left.
+                for (int start = MEISHO_LINES_PER_ROW; start < meishoSplitLength32ByteList.Count; start += MEISHO_LINES_PER_ROW)
+                {
+                    // 仮コメント行の仮明細番号
+                    long? kariNo = kariCode + (start / MEISHO_LINES_PER_ROW) - 1;
+
                     // DefaultIfEmpty(null) makes First return null instead of throwing when no
                     // temporary row exists yet.
-                    UdtIOMeisaiDetail kariUdt = wsWrite.MeisaiDetail.Where(A => A.KARI_MEISAI_NO == kariCode && A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN).DefaultIfEmpty(null).First();
+                    UdtIOMeisaiDetail kariUdt = wsWrite.MeisaiDetail.Where(A => A.KARI_MEISAI_NO == kariNo && A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN).DefaultIfEmpty(null).First();
 
                     // 仮レコードがない場合は作成
                     if (kariUdt == null)
                     {
                         // The second lookup uses First, which throws if newMeisaiComment added no
                         // row for this MOTO_TEI_KBN.
-                        this.newMeisaiComment(wsWrite, rec, kariCode);
+                        this.newMeisaiComment(wsWrite, rec, kariNo);
                         // 仮レコード取得
-                        kariUdt = wsWrite.MeisaiDetail.Where(A => A.KARI_MEISAI_NO == kariCode && A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN).First();
-                    }
-
-                    if (meishoSplitLength32ByteList.Count == 3)
-                    {
-                        kariUdt.MEISAI_NM = meishoSplitLength32ByteList[2];
-                    }
-                    else
-                    {
-                        kariUdt.MEISAI_NM = meishoSplitLength32ByteList[2] + this.CRLF + meishoSplitLength32ByteList[3];
-                    }
+                        kariUdt = wsWrite.MeisaiDetail.Where(A => A.KARI_MEISAI_NO == kariNo && A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN).First();
+                    }
+
+                    kariUdt.MEISAI_NM = this.joinMeishoLines(meishoSplitLength32ByteList, start);
                 }
             }
 
             // Changed details are appended after any temporary rows that newMeisaiComment added.
             wsWrite.MeisaiDetail = wsWrite.MeisaiDetail.Concat(insertlist).ToArray();
+        }
+
+        /// <summary>
+        /// 変換後の名称を32バイトごとの行に分割する
+        /// </summary>
+        /// <param name="meisho">変換後の名称</param>
+        /// <returns>32バイトごとの行リスト</returns>
+        private List<string> splitMeisaiMeisho(string meisho)
+        {
+            List<string> lineList = new List<string>();
+
+            // Each CRLF-separated segment is cut into 32-byte pieces on its own, so a line
+            // break always starts a new piece. A 40-byte first line and a 10-byte second line
+            // would give pieces of 32, 8 and 10 bytes.
+            foreach (var segment in this.splitCrlf(meisho))
+            {
+                lineList.AddRange(this.splitByte(segment, BYTE_SIZE_32));
+            }
+
+            // A CRLF at the end of the name can leave an empty last piece. Past the detail and its
+            // first comment row, such a piece must not open another, blank comment row.
+            while (lineList.Count > MEISHO_LINES_PER_ROW * 2 && string.IsNullOrEmpty(lineList[lineList.Count - 1]))
+            {
+                lineList.RemoveAt(lineList.Count - 1);
+            }
+
+            return lineList;
+        }
+
+        /// <summary>
+        /// 指定位置から明細1件分の行を改行コードで結合する
+        /// </summary>
+        /// <param name="lineList">32バイトごとの行リスト</param>
+        /// <param name="start">開始位置</param>
+        /// <returns>明細1件分の名称(行がない場合はnull)</returns>
+        private string joinMeishoLines(List<string> lineList, int start)
+        {
+            if (start >= lineList.Count)
+            {
+                return null;
+            }
+
+            return string.Join(this.CRLF, lineList.Skip(start).Take(MEISHO_LINES_PER_ROW));
         }
 
         /// <summary>
@@ -249,17 +274,11 @@
             // 名称の配列
             var splitName = this.splitCrlf(udtDetail.MEISAI_NM);
 
-            // Only a two-segment name fills both lines. Any other count keeps just the first
-            // segment, which requires splitCrlf to return at least one element.
-            if (splitName.Count() == 2)
-            {
-                name1Line = splitName[0];
-                name2Line = splitName[1];
-            }
-            else
-            {
-                name1Line = splitName[0];
-            }
+            // The first segment fills the first line and all later segments are joined into the
+            // second, so a name of three or more lines keeps its whole text. This requires
+            // splitCrlf to return at least one element.
+            name1Line = splitName[0];
+            name2Line = string.Concat(splitName.Skip(1));
 
             // The two lines are joined with no break between them.
             tmpName = name1Line + name2Line;
